A TMG date field whose month is above 12 or whose day is above 31, in either date, is still accepted as a regular date. Treat such a field as irregular text, like other malformed values, so the converter gets no impossible date and what was entered survives. Empty dates stay empty.

The summary of Parse promises that values TMG never writes are kept as irregular text, and it names bad digits and a short regular date. At the end of the method, though, the only question asked of the numbers is whether Year1, Month1 and Day1 are all zero, which sets IsEmpty. After that the date is returned whatever the month and day are. A field made entirely of digits can therefore hold month 13 or day 40 and still come out as a regular date. The converter hands those numbers on to its own Value call. What happens there still has to be checked, but no sensible calendar date can come of it.

Take 119001315030000000000. Today it gives Year1 1900, Month1 13 and Day1 15. With the check it gives a fresh TmgDate whose Text is that same string and whose numeric parts stay at zero. The converter already turns a date that is not regular into a GenDateRange of type Text, so the entry stays readable in the output. The between date 119000101051900124000 has a sound first date but day 40 in its second, and it goes the same way. Keeping only the good half would drop part of what was entered.

I put the check after the parts are read, because it can then use the parsed numbers instead of slicing the string again. Month2 and Day2 are only filled when there is a second date and are zero otherwise, so one condition covers both dates. Returning a new instance avoids leaving half-filled numbers beside the text. Clamping the month or zeroing it to unknown would be shorter, but it would invent a date and hide the fault.

Zero has to remain valid for month and day, since 00 means unknown, so only upper bounds are tested. The check is skipped when IsEmpty is true, so a field with an all-zero first date stays empty even if its second date is odd. I leave month lengths alone: 30 February still passes, because judging it depends on year and calendar, which this parser does not otherwise weigh. Tests should pin month 12 and day 31 as accepted, 13 and 32 as text in either date, and 00 as accepted.

@@ -49,8 +49,9 @@
 		public bool HasDate2 => Qualifier is TmgDateQualifier.Between or TmgDateQualifier.Or or TmgDateQualifier.FromTo;
 
 		/// <summary>
-		/// Parses a TMG date field. Values TMG itself never writes (bad digits, a short regular
-		/// date) are kept as irregular text so that nothing entered is lost.
+		/// Parses a TMG date field. Values TMG itself never writes (bad digits, a month above 12,
+		/// a day above 31, a short regular date) are kept as irregular text so that nothing
+		/// entered is lost.
 		/// </summary>
 		public static TmgDate Parse(string? value)
 		{
@@ -90,6 +91,9 @@
 				date.OldStyle2 = text[19] == '1';
 			}
 			date.IsEmpty = date.Year1 == 0 && date.Month1 == 0 && date.Day1 == 0;
+			// Month2 and Day2 are 0 without a second date, which passes as unknown.
+			if (!date.IsEmpty && !(IsMonthAndDay(date.Month1, date.Day1) && IsMonthAndDay(date.Month2, date.Day2)))
+				return new TmgDate { Text = text };
 			return date;
 		}
 
@@ -103,6 +107,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that a month and a day are in range. 0 is unknown and allowed; the length of the
+		/// particular month is not checked.
+		/// </summary>
+		private static bool IsMonthAndDay(int month, int day)
+		{
+			return month <= 12 && day <= 31;
+		}
+
 		private static int Number(string text, int start, int length)
 		{
 			return int.Parse(text.Substring(start, length), System.Globalization.CultureInfo.InvariantCulture);
